When an item collection is enumerated, reading Current twice at one position gives two ReportXMLItem wrappers that share a single COM reference. Disposing either one breaks the other, and a later read at that position fails too. Each wrapper handed out should stay usable until it is itself disposed, whatever happens to the others. Items must still be freed promptly: an item that was read may now be let go when the enumeration moves on, resets or ends, rather than at the wrapper's own Dispose, and a foreach left early must free its last item. Order, null elements and cast failures stay as they are.

The nested enumerator forwards everything to the enumerator it wraps, and its Current getter builds a fresh ReportXMLItem around whatever m_Impl.Current returns. The comment there says openly that two reads yield two objects around the same item. What it does not say is that the two objects share one COM reference, and the file header promises that disposing a wrapper releases its COM reference. Those two facts do not fit together.

The cause lies in how the runtime counts. A runtime callable wrapper has its count raised each time an interface pointer is marshalled into managed code, and that happens when the COM enumerator fetches an element during MoveNext. The managed view that the runtime puts over a COM enumerator then keeps the element, so reading Current again returns the same object without raising the count. Two ReportXMLItem instances therefore believe they each own a reference when only one exists.

Take an element whose count is 1 after MoveNext. Under the present lines, reading Current into a and then into b leaves the count at 1. Calling a.Dispose() brings it to 0, the object is separated from its COM interface, and the next member called on b throws InvalidComObjectException. Dropping a without disposing it probably ends the same way later, if ReportXMLItem has a finalizer that disposes, and that would be far harder to trace.

The first remedy I consider is to build the wrapper once per position and return it on every read. That would suit the usual IEnumerator contract, but it turns two independent objects into one: disposing the result of the first read would still kill the result of the second. It would also contradict the header, which says every item is handed out as a new wrapper. I prefer to make that statement safe, so each wrapper gets a counted reference of its own.

Taking the extra reference is simple: get the IUnknown pointer, map it back with GetObjectForIUnknown, which raises the count on the callable wrapper, and release the raw pointer in a finally block. On its own, though, this creates a new problem. The reference that arrived with the element would no longer be released by anyone, and the COM item would live until a garbage collection even after a careful caller disposed its wrapper. So the enumerator has to own that original reference and give it back.

I let the enumerator remember the element last read in m_Held and release it after the inner MoveNext or Reset succeeds. Doing it afterwards matters: if the inner call throws, for instance because a COM enumerator does not support Reset, the position has probably not changed and Current should still work. Elements that are never read are not remembered, so they are left to the garbage collector exactly as they are now. If an inner enumerator produces a different object on a repeated read, the earlier one is released before the new one is held.

With the new lines the same sequence goes differently. The count is 1 after MoveNext, 2 after the first read and 3 after the second. Disposing a brings it to 2 and b keeps working; moving on brings it to 1, and b.Dispose() brings it to 0. For the ordinary loop that reads once and disposes, the count goes 1, 2, 1 and then 0 at the next MoveNext, where today it reaches 0 at the Dispose itself. The total is the same but the last release comes slightly later, which callers should know.

A loop that breaks early never reaches another MoveNext, so the enumerator also implements IDisposable. C# foreach checks for that interface at run time even when the static type is the plain IEnumerator, so existing loops gain the cleanup without being changed. Report.cs already returns new ReportXSLTInfo objects to its callers, and they need no change either. Code that drives the enumerator by hand and stops midway should dispose it; otherwise the last element waits for the garbage collector. Dispose gives up only the held element and does not touch the inner enumerator.

Null and non-COM elements need care because Marshal.IsComObject rejects null. The helper returns both unchanged, so a null element still gives a wrapper around null, as today. The cast to ISReportXMLItem still happens before anything is remembered, so a wrong element type still throws InvalidCastException. The comments that describe the enumerator as doing nothing but conversion have to be brought into line.

A test should use a COM-backed element, since a managed fake bypasses the counting entirely. It should read Current twice, dispose the first result and use the second, then read Current a third time at that position. It should also keep a wrapper past MoveNext and use it, and check that breaking out of a foreach leaves only the references held by undisposed wrappers. A null element and a wrongly typed one are worth pinning down as well, to show that both outcomes are unchanged.

@@ -3,7 +3,9 @@
  * forwarded to the wrapped interface. Every item, whether read by index or by enumeration, is
  * handed out as a new ReportXMLItem wrapper, and disposing that wrapper releases its COM
  * reference. Enumeration goes through a nested enumerator that wraps the one returned by the COM
- * collection and converts Current on each read.
+ * collection and converts Current on each read, giving every wrapper a reference of its own. The
+ * reference that came with an element read this way is released when the enumerator moves on, is
+ * reset or is disposed.
  */
 using System;
 using AlraLios.Enterprise.Desktop;
@@ -41,7 +43,8 @@
     ~ReportXSLTInfo() { Dispose(); }
     public System.Collections.IEnumerator GetEnumerator() {
       // The nested enumerator takes the collection's own enumerator; this wrapper adds only the
-      // item conversion in Current.
+      // item conversion in Current and the release of each element that was read. A foreach loop
+      // that ends early gets the last release through the enumerator's Dispose.
       System.Collections.IEnumerator __retval=new ReportXSLTInfoEnum(m_Impl.GetEnumerator());
       GC.KeepAlive(m_Impl);
       return __retval;
@@ -75,31 +78,61 @@
     }
     /// <summary>
     /// Forwards MoveNext and Reset and wraps Current. It holds no position of its own, so order and
-    /// bounds are those of the inner enumerator.
+    /// bounds are those of the inner enumerator. It does own the reference that came with the
+    /// element last read, and releases it on leaving that element or on Dispose.
     /// </summary>
-    class ReportXSLTInfoEnum : System.Collections.IEnumerator {
+    class ReportXSLTInfoEnum : System.Collections.IEnumerator,IDisposable {
       private System.Collections.IEnumerator m_Impl;
+      // The element last read through Current, or null if none was read at this position.
+      private object m_Held;
       internal ReportXSLTInfoEnum(System.Collections.IEnumerator e) { m_Impl=e;}
       public bool MoveNext() {
         bool __retval=m_Impl.MoveNext();
+        // Only after the move: if it throws, the element can still be read.
+        ReleaseHeld();
         GC.KeepAlive(m_Impl);
         return __retval;
       }
       public void Reset() {
         m_Impl.Reset();
+        ReleaseHeld();
         GC.KeepAlive(m_Impl);
       }
       public object Current {
         get {
           // Each read of Current builds another wrapper around the same item, so reading it twice
-          // yields two objects. The cast throws InvalidCastException if the element is not an
-          // ISReportXMLItem, and a null element gives a wrapper whose members throw
-          // ObjectDisposedException.
-          object __retval=new ReportXMLItem((AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem)m_Impl.Current);
+          // yields two objects, each with its own reference to release. The cast throws
+          // InvalidCastException if the element is not an ISReportXMLItem, and a null element gives
+          // a wrapper whose members throw ObjectDisposedException.
+          AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem item=(AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem)m_Impl.Current;
+          if (!object.ReferenceEquals(m_Held,item)) {
+            ReleaseHeld();
+            m_Held=item;
+          }
+          object __retval=new ReportXMLItem(AddReference(item));
           GC.KeepAlive(m_Impl);
           return __retval;
         }
       }
+      public void Dispose() {
+        ReleaseHeld();
+      }
+      // Mapping the pointer back to an object raises the count that ReleaseComObject lowers. Null
+      // and managed items have no such count and are returned as they are.
+      private static AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem AddReference(AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem item) {
+        if (item==null || !System.Runtime.InteropServices.Marshal.IsComObject(item)) return item;
+        IntPtr unk=System.Runtime.InteropServices.Marshal.GetIUnknownForObject(item);
+        try {
+          return (AlraLios.Enterprise.Desktop.Internal.ISReportXMLItem)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(unk);
+        } finally {
+          System.Runtime.InteropServices.Marshal.Release(unk);
+        }
+      }
+      private void ReleaseHeld() {
+        object held=m_Held;
+        m_Held=null;
+        if (held!=null && System.Runtime.InteropServices.Marshal.IsComObject(held)) System.Runtime.InteropServices.Marshal.ReleaseComObject(held);
+      }
     }
   }
 }
